The war banner's countdown looks the same from the first hour to the last second, so a player glancing at the top bar gets no hint that the next clan war is about to begin. We would like the countdown to be able to stand out during its final stretch by changing color. Designers should be able to choose in the inspector how many minutes that stretch lasts and which color it uses. Banners that have not been configured must look exactly as they do today, and the usual color must come back once the countdown is over.

While the time left is positive, the banner does one thing with it: it writes the result of Utils.FormatTimeSpanShorter into _clanWarStartingLabel. Nothing else in that branch depends on how much time is left. A war three hours away and a war three minutes away differ only in the characters shown, which is easy to miss in a top bar. The only visible event tied to the clock is the end itself, when the text is emptied and the banner hides.

The need is therefore for a second, coarser signal on the same label. Color suits this because the label is already a Unity UI Text with a color of its own, so no new object has to be placed in the prefab. Another toggled GameObject, in the manner of _victoryLabel and _drawLabel, would also work, but every existing prefab would need new content and a new reference before anything could appear. Two plain inspector values, a length in minutes and a color, are enough.

The default has to leave existing banners alone, so the length starts at zero. I do not need a separate on/off flag for that. The countdown branch is entered only when the remaining time is greater than TimeSpan.Zero, so its TotalMinutes is always above zero, and comparing it as less than or equal to a length of zero can never succeed. A negative value typed by mistake behaves the same way. The tooltip should say that zero means off, and a short comment at the comparison should explain why no extra check is there.

I want the color written only when the countdown enters or leaves its final stretch, not on every frame. Assigning the usual color in each Update would be simpler, but it would fight anything else that tints the label, such as an animation, even on banners that never use the option. A small boolean remembering the current state avoids this: with the length at zero it stays false and the label's color is never touched. It also gives a natural moment to remember the usual color, namely just before it is replaced, so the prefab's own choice is what comes back and no second inspector color is needed.

Take a length of 10 with the default red. At 25 minutes left, the present code writes the formatted time in the label's own color, and the new code does the same, since 25 is not within 10. At 9 minutes 30 seconds, the present code still changes only the text, while the new code compares 9.5 with 10, stores the current color and turns the label red. Exactly 10 minutes counts as inside the stretch. With the length left at 0, both moments look as they do now.

The end of the countdown needs care too. That branch empties the text and hides the banner, and its comment says a later sync may show it again. If the label stayed red, the banner could come back for a war days away in the warning color until the next Update corrected it, so I restore the color right where the text is emptied. If the starting date moves later while the label is red, the next Update with a positive time outside the stretch restores the color as well, because the state is worked out afresh from the remaining time.

The class summary describes the countdown, so it should mention the optional color. No public member changes, and the text written to the label stays the same in both branches.

A test should pin down that a length of zero never alters the label's color, that the boundary value itself switches it, and that repeated updates inside the stretch do not overwrite the remembered color with the warning one. It should also check that both reaching zero and moving to a later date bring back the color the label had before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Top-bar banner for war definition day. It shows the clan badge, the war result against the
-/// opponent's modified score, and a countdown to the next war.
+/// opponent's modified score, and a countdown to the next war. The countdown can optionally
+/// switch to a warning color for its last minutes.
 /// </summary>
 public class ClanWarJoinTopBarController : MonoBehaviour
 {
@@ -22,7 +23,18 @@
     [SerializeField]
     private GameObject _drawLabel;
 
+    [Tooltip("Length in minutes of the final stretch of the countdown. Zero turns the warning color off.")]
+    [SerializeField]
+    private float _closingMinutes = 0f;
+    [Tooltip("Color of the countdown during its final stretch.")]
+    [SerializeField]
+    private Color _closingColor = Color.red;
+
     private DateTime? _warStartingDate;
+
+    // whether the countdown currently uses the closing color, and the color to go back to
+    private bool _isCountdownClosing;
+    private Color _usualCountdownColor;
 
     private void Setup()
     {
@@ -92,6 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown between its usual color and the closing color. The label is only
+    /// touched when the state changes, so an unconfigured banner keeps its color untouched.
+    /// </summary>
+    private void SetCountdownClosing(bool isClosing)
+    {
+        if (_isCountdownClosing == isClosing)
+        {
+            return;
+        }
+
+        _isCountdownClosing = isClosing;
+
+        if (isClosing)
+        {
+            _usualCountdownColor = _clanWarStartingLabel.color;
+            _clanWarStartingLabel.color = _closingColor;
+        }
+        else
+        {
+            _clanWarStartingLabel.color = _usualCountdownColor;
+        }
+    }
+
     private void Update()
     {
         // if there is no exact date, there is nothing to count down
@@ -108,10 +144,13 @@
         if (timeToNextClanWar.HasValue && timeToNextClanWar.Value > TimeSpan.Zero)
         {
             _clanWarStartingLabel.text = Utils.FormatTimeSpanShorter(timeToNextClanWar.Value);
+            // the remaining time is always positive here, so a length of zero never matches
+            SetCountdownClosing(timeToNextClanWar.Value.TotalMinutes <= _closingMinutes);
         }
         else
         {
             _clanWarStartingLabel.text = string.Empty;
+            SetCountdownClosing(false);
             // When the countdown reaches zero, the banner hides and a resync is requested. The
             // next ServerSyncDone runs Setup, which decides whether it shows again.
             gameObject.SetActive(false);
